A share search whose QuotedStockSymbol_1 or Notes_1 is empty or only spaces still carries that text as a criterion, so it can narrow or empty the results though the user entered nothing. Blank text should count as no criterion; real text must stay exactly as typed.

QuotedStockSymbol_1 and Notes_1 are plain auto-properties, so they keep whatever they are given. The numeric criteria are nullable and have an obvious unset state, but a string has two that look alike to a user: null and blank. Search() probably decides whether to include a text criterion by testing for null, which has to be checked where it is built. If so, a blank string becomes a real condition on the symbol or the notes.

I want the value settled where it enters the model, so each of the two properties gets a backing field and a setter that stores null when string.IsNullOrWhiteSpace(value) is true. A check at the point where the query text is assembled would also work, but every reader of the property would then have to repeat it. Relying on form binding to turn empty input into null would not cover a value assigned from code. The property names, types and attributes stay, so anything that sets or reads them still compiles.

Take QuotedStockSymbol_1 set to three spaces: today it reads back as three spaces, and afterwards it reads back as null. Notes_1 set to an empty string gives an empty string today and null afterwards. "ABC" reads back as "ABC" in both cases. I deliberately do not trim, so " ABC" keeps its leading space; a space next to real words in a notes search may be intended, and changing it would alter searches that have content.

One side effect is on validation. Sixty spaces in QuotedStockSymbol_1 exceed MaxLength(50) today, whereas the stored null passes that check, and the same holds for Notes_1 beyond 250. That fits the rule that blank means nothing entered. A test should pin down null, empty, spaces and a tab all reading back as null for both properties, text with surrounding spaces coming back unchanged, and a blank assignment after a real one clearing the earlier value.

@@ -31,7 +31,14 @@
 
 		[MaxLength(50)]
 		[Display(Name = "QuotedStockSymbol")]
-		public string QuotedStockSymbol_1 { get; set; }
+		public string QuotedStockSymbol_1
+		{
+			get => _QuotedStockSymbol_1;
+			// blank text means "no criterion", same as null
+			set => _QuotedStockSymbol_1 = string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private string _QuotedStockSymbol_1;
 
 
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -53,7 +60,14 @@
 
 		[Display(Name = "Notes")]
 		[MaxLength(250)]
-		public string Notes_1 { get; set; }
+		public string Notes_1
+		{
+			get => _Notes_1;
+			// blank text means "no criterion", same as null
+			set => _Notes_1 = string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private string _Notes_1;
 
 
 		[Display(Name = "ProbateAttachmentFK")]
